When a saved broadcast is open for editing, removing or adding members only changes the in-memory list. The database is updated only when SAVE is tapped. If the user presses Back or the action bar's Home button instead, the screen quietly clears the lists and returns to the conversation, and every pending change is lost without a word.

Leaving a saved broadcast with unsaved membership changes should ask the user whether to save, discard or stay. Leaving with no changes, and every flow for a broadcast that has not been created yet, should behave exactly as today.

For a saved broadcast, the screen runs in one of two modes. The first is `BroadcastDetailedActivity`. The second is `SelectContact` with a `userName` other than "default". In both, `distributionGuid` is set to `userName` and the button reads "SAVE". Tapping a member in a list of more than one calls `DeleteBroadcast`, which notes the name in `memberslist` and drops it from `_distributionmemberlist` and `removeusers`, without touching the database. The comment there says plainly that the database changes on Save. Adding through the search box is also in memory only. Only the saved-broadcast branch of `Btn_create_Click` compares the list with `GetDistributionMembers(userName)` and calls `AddMember` or `DeleteMember`.

`BackPressedEvent` ignores all of that. In both saved modes, a non-empty list leads straight to `ClearUserList()` and `OpenConversationView()`. The Home button goes through the same method. So a user who removes two members and then presses Back loses both removals. The screen looks as if it accepted them, but the broadcast is unchanged, and nothing tells the user.

The fix has three parts. The screen must know what is stored. It must compare that with the current list when the user leaves. When they differ, it must ask. For the first part, I take a snapshot of stored member names when the screen opens. I do this next to the action-bar set-up, because `distributionGuid` is non-null there only for the two saved modes. Guarding on `distributionGuid != null && userName != "default"` keeps out the odd case where `BroadcastDetailedActivity` arrives without a `ConversationContact` extra.

Why query again instead of reusing the list `OnCreate` already loads in the detailed branch? In `SelectContact` mode the starting list comes from `ContactsAdapter._broadcastselectednames`, not the database. Comparing against that would miss exactly the changes the user made on the contact picker. A fresh, small `LoadSavedMemberNames` query covers both modes the same way. If the query throws, it returns null. A null snapshot makes `HasUnsavedChanges` report false, so Back behaves as it does today instead of nagging the user.

`HasUnsavedChanges` compares names as sets: counts first, then whether every current name is in the snapshot. Order does not matter. The search path already refuses duplicate names, so equal counts plus containment mean equal membership.

Here is an example. A saved broadcast holds alice, bob and carol. The user taps carol; the count is above one, so the click reaches `DeleteBroadcast`. Then the user presses Back. Today, the lists are cleared, the conversation opens, and the database still has three members. With the change, the snapshot [alice, bob, carol] is compared with [alice, bob]. The counts differ, so the prompt appears. If the user then adds carol back through search before leaving, the current list is [alice, bob, carol] again. No prompt appears and the screen leaves quietly, as it does now.

The save itself must be reusable from the prompt, so the saved-broadcast body of `Btn_create_Click` moves into `SaveBroadcastMembers`. It returns false after showing the existing "Broadcast should have atleast one user" toast when the list is empty. Otherwise it runs the same two loops against `dblist` and returns true. The button keeps its flow: on true it clears the lists and opens the conversation. Exceptions still reach its catch, which re-enables the buttons and shows "Unable to save the broadcast". I drop the unused `currentmembers` local along the way.

Moving the "at least one member" comment into the new method keeps it accurate. The "Cleared before leaving" comment stays with the caller.

`BackPressedEvent` gets one combined condition for the two saved modes. That is equivalent to the old pair of branches, which had identical bodies. An empty list still goes to `ShowDialogPrompt`, exactly as before. A non-empty list either shows the new prompt or calls `LeaveWithoutSaving`, which holds the old try/clear/open body. The branch for unsaved broadcasts is untouched, because a broadcast that does not exist yet has nothing to lose on Back. It already hands its members to the title screen.

The Home handler needs care. It calls `ClearUserList()` after `BackPressedEvent()`. If the prompt is open, that would empty the static lists under it. A later "Save" would then hit the empty-list toast, or worse, be read as a wish to drop everyone. So `BackPressedEvent` now returns a bool. It returns false only when the unsaved-changes prompt is left open, and Home clears only on true. The delete prompt and the unsaved-broadcast path return true, so Home clears the lists in those cases just as it does now. `OnBackPressed` ignores the result.

The prompt follows the file's two existing dialog styles. On KitKat and older it reuses the `DistributionDialog` layout and its `deleteMessage_text` view for the message. It recolours all three buttons after `Show`, because `GetButton` returns null before that. It attaches Click handlers to Save and Discard, which dismiss the dialog and then act. Unlike `ShowDialogPrompt`, I null-check each button before wiring it, so a missing button cannot throw. On newer versions it uses the `ThemeDeviceDefaultDialog` builder with positive "Save", negative "Discard" and neutral "Cancel", and widens the window after `Show`. Both variants are non-cancelable, matching the delete prompt, so the user has to pick one of the three choices.

Save calls `SaveAndLeave`. It wraps `SaveBroadcastMembers` in a try and shows the same "Unable to save the broadcast" toast on failure. On a failure the user stays on the screen with the lists intact and can retry or go back. Discard calls `LeaveWithoutSaving`, which is exactly today's Back behaviour. Cancel just closes the dialog, and Back or Home can be pressed again.

One edge case is a saved broadcast whose list was emptied. It never reaches the new prompt, because the `Count != 0` check comes first and the delete prompt takes over as before. The snapshot is not refreshed after a save, but every save path leaves the screen, so a stale snapshot is never compared.

Tests should pin down these cases. In detailed mode, removing a member and pressing Back shows the prompt; Discard leaves the database unchanged; Save deletes the member and opens the conversation. Removing and re-adding the same member leaves without a prompt. Home with pending changes must keep `_distributionmemberlist` intact while the prompt is up. Back on an unsaved broadcast from `BroadcastTitle` must still return to the title screen with the members merged into the shared selection.

@@ -56,6 +56,11 @@
         public static List<Contact> removeusers;
         Contact contact;
         Contact selectedContact;
+        /// <summary>
+        /// Member names stored for a saved broadcast when the screen opened. Null for a broadcast
+        /// that is not saved yet, in which case nothing counts as unsaved.
+        /// </summary>
+        List<string> _savedmembernames;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -174,6 +179,12 @@
             {
                 btn_create.Text = "CREATE";
             }
+            // distributionGuid is set only for a saved broadcast. Its stored members are remembered
+            // so that leaving the screen can tell whether edits are still unsaved.
+            if (distributionGuid != null && userName != "default")
+            {
+                _savedmembernames = LoadSavedMemberNames();
+            }
             actionbar.CustomView = customView;
             actionbar.SetDisplayShowCustomEnabled(true);
             btn_create.Click += Btn_create_Click;
@@ -358,38 +369,13 @@
                 }
                 else if(userName != "default")
                 {
-                    // A saved broadcast must keep at least one member. The two loops add names
-                    // missing from the database and delete names no longer in the list.
-                    if (_distributionmemberlist.Count != 0)
-                    {
-                        var currentmembers = _distributionmemberlist;
-                        var dblist = SMDatabase.DataAccess.GetDistributionMembers(userName);
-                        foreach (DistributionMember members in _distributionmemberlist)
-                        {
-                            var contains = dblist.Any(p => p.UserName == members.UserName);
-                            if (!contains)
-                            {
-                                SMDatabase.DataAccess.AddMember(userName, members.UserName, false);
-                            }
-                        }
-                        foreach (DistributionMember users in dblist)
-                        {
-                            var contains = _distributionmemberlist.Any(p => p.UserName == users.UserName);
-                            if (!contains)
-                            {
-                                SMDatabase.DataAccess.DeleteMember(userName, users.UserName);
-                            }
-                        }
-
+                    if (SaveBroadcastMembers())
+                    {
                         // Cleared before leaving, because the static lists would otherwise carry
                         // over to the next opening.
                         ClearUserList();
                         OpenConversationView();
                     }
-                    else
-                    {
-                        Toast.MakeText(this, "Broadcast should have atleast one user", ToastLength.Short).Show();
-                    }
                 }
             }
             catch (Exception)
@@ -399,6 +385,39 @@
                 Toast.MakeText(this, "Unable to save the broadcast", ToastLength.Short).Show();
             }
         }
+        /// <summary>
+        /// Writes the member list of a saved broadcast back to the database. Returns false, after
+        /// telling the user, when the list is empty and nothing is written.
+        /// </summary>
+        private bool SaveBroadcastMembers()
+        {
+            // A saved broadcast must keep at least one member. The two loops add names
+            // missing from the database and delete names no longer in the list.
+            if (_distributionmemberlist.Count == 0)
+            {
+                Toast.MakeText(this, "Broadcast should have atleast one user", ToastLength.Short).Show();
+                return false;
+            }
+            var dblist = SMDatabase.DataAccess.GetDistributionMembers(userName);
+            foreach (DistributionMember members in _distributionmemberlist)
+            {
+                var contains = dblist.Any(p => p.UserName == members.UserName);
+                if (!contains)
+                {
+                    SMDatabase.DataAccess.AddMember(userName, members.UserName, false);
+                }
+            }
+            foreach (DistributionMember users in dblist)
+            {
+                var contains = _distributionmemberlist.Any(p => p.UserName == users.UserName);
+                if (!contains)
+                {
+                    SMDatabase.DataAccess.DeleteMember(userName, users.UserName);
+                }
+            }
+            return true;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
@@ -406,10 +425,13 @@
                 case Android.Resource.Id.Home:
                     //The App icon was clicked.
                     //We will go back to the Activity issuing this intent.
-                    BackPressedEvent();
-                     // Runs after BackPressedEvent, which may first copy the members into the
-                     // shared selection; clearing earlier would lose them.
-                     ClearUserList();
+                    // Clearing runs after BackPressedEvent, which may first copy the members into
+                    // the shared selection; clearing earlier would lose them. It is skipped while
+                    // the unsaved-changes prompt is open, because its Save still needs the members.
+                    if (BackPressedEvent())
+                    {
+                        ClearUserList();
+                    }
                     return true;
             }
             return base.OnOptionsItemSelected(item);
@@ -437,44 +459,30 @@
             StartActivity(i);
         }
 
-        private void BackPressedEvent()
-        {
-            if (_viewopenedfrom.Equals("BroadcastDetailedActivity"))
+        /// <summary>
+        /// Handles Back and the Home button. Returns false only when the unsaved-changes prompt is
+        /// left open, so the caller must keep the member lists for it.
+        /// </summary>
+        private bool BackPressedEvent()
+        {
+            if (_viewopenedfrom.Equals("BroadcastDetailedActivity") || (_viewopenedfrom.Equals("SelectContact") && userName != "default"))
             {
                 if (_distributionmemberlist.Count != 0)
                 {
-                    try
-                    {
-                        ClearUserList();
-                        OpenConversationView();
-                    }
-                    catch (Exception e)
-                    {
-
-                    }
+                    // Leaving quietly would drop edits that only Save writes to the database, so
+                    // the user is asked first.
+                    if (HasUnsavedChanges())
+                    {
+                        ShowUnsavedChangesPrompt();
+                        return false;
+                    }
+                    LeaveWithoutSaving();
                 }
                 else
                 {
                     ShowDialogPrompt();
                 }
-            }
-            else if (_viewopenedfrom.Equals("SelectContact") && userName != "default")
-            {
-                if (_distributionmemberlist.Count != 0)
-                {
-                    try
-                    {
-                        ClearUserList();
-                        OpenConversationView();
-                    }
-                    catch (Exception e)
-                    {
-                    }
-                }
-                else
-                {
-                    ShowDialogPrompt();
-                }
+                return true;
             }
             else
             {
@@ -499,6 +507,7 @@
                 StartActivity(i);
                 // Finishes this activity after the title screen is started.
                 base.OnBackPressed();
+                return true;
             }
         }
 
@@ -593,6 +602,118 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether pending member changes of a saved broadcast are saved, discarded, or
+        /// whether the user stays on the screen.
+        /// </summary>
+        private void ShowUnsavedChangesPrompt()
+        {
+            try
+            {
+                string message = "Save changes to " + _broadcastTilte + " Broadcast members?";
+                // KitKat and older get the same custom-view dialog as the delete prompt.
+                if (Android.OS.Build.VERSION.SdkInt <= BuildVersionCodes.Kitkat)
+                {
+                    View customView = LayoutInflater.From(this).Inflate(Resource.Layout.DistributionDialog, null);
+                    var messagetext = customView.FindViewById<TextView>(Resource.Id.deleteMessage_text);
+                    messagetext.Text = message;
+                    Android.App.AlertDialog alertdialog = new Android.App.AlertDialog.Builder(this)
+                  .SetView(customView)
+                  .SetPositiveButton("Save", delegate {})
+                  .SetNegativeButton("Discard", delegate {})
+                  .SetNeutralButton("Cancel", delegate {})
+                  .Create();
+                    alertdialog.SetCancelable(false);
+                    alertdialog.Show();
+
+                    // GetButton returns null until the dialog is shown, so this must follow Show.
+                    Android.Widget.Button savebutton = alertdialog.GetButton((int)DialogButtonType.Positive);
+                    Android.Widget.Button discardbutton = alertdialog.GetButton((int)DialogButtonType.Negative);
+                    Android.Widget.Button cancelbutton = alertdialog.GetButton((int)DialogButtonType.Neutral);
+                    foreach (var button in new[] { savebutton, discardbutton, cancelbutton })
+                    {
+                        if (button != null)
+                        {
+                            button.SetBackgroundColor(Android.Graphics.Color.White);
+                            button.SetTextColor(Android.Graphics.Color.Black);
+                        }
+                    }
+                    if (savebutton != null)
+                    {
+                        savebutton.Click += delegate
+                        {
+                            alertdialog.Dismiss();
+                            SaveAndLeave();
+                        };
+                    }
+                    if (discardbutton != null)
+                    {
+                        discardbutton.Click += delegate
+                        {
+                            alertdialog.Dismiss();
+                            LeaveWithoutSaving();
+                        };
+                    }
+                }
+                else
+                {
+                    Android.App.AlertDialog.Builder dialog = new Android.App.AlertDialog.Builder(this, Android.Resource.Style.ThemeDeviceDefaultDialog);
+                    dialog.SetMessage(message);
+                    dialog.SetPositiveButton("Save", (s, ex) =>
+                    {
+                        SaveAndLeave();
+                    });
+                    dialog.SetNegativeButton("Discard", (s, ex) =>
+                    {
+                        LeaveWithoutSaving();
+                    });
+                    // Cancel only closes the prompt; the edits stay in memory.
+                    dialog.SetNeutralButton("Cancel", delegate
+                    {
+
+                    });
+                    dialog.SetCancelable(false);
+                    Android.App.AlertDialog alert = dialog.Create();
+                    alert.Show();
+                    // Widens the dialog to the full screen width; this takes effect only after
+                    // Show.
+                    alert.Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+                }
+            }
+            catch (Exception e)
+            {
+            }
+        }
+
+        private void SaveAndLeave()
+        {
+            try
+            {
+                if (SaveBroadcastMembers())
+                {
+                    ClearUserList();
+                    OpenConversationView();
+                }
+            }
+            catch (Exception)
+            {
+                // The lists are kept, so the user can retry or leave again.
+                Toast.MakeText(this, "Unable to save the broadcast", ToastLength.Short).Show();
+            }
+        }
+
+        private void LeaveWithoutSaving()
+        {
+            try
+            {
+                ClearUserList();
+                OpenConversationView();
+            }
+            catch (Exception e)
+            {
+            }
+        }
+
         private void AddChatHistoryLog()
         {
             try
@@ -629,5 +750,31 @@
             removeusers.Clear();
             memberslist.Clear();
         }
+
+        private bool HasUnsavedChanges()
+        {
+            if (_savedmembernames == null || _distributionmemberlist == null)
+            {
+                return false;
+            }
+            var currentnames = _distributionmemberlist.Select(m => m.UserName).ToList();
+            // Order does not matter, only which names are in the broadcast. Names are kept
+            // unique, so equal counts plus containment mean equal membership.
+            return currentnames.Count != _savedmembernames.Count
+                || currentnames.Any(n => !_savedmembernames.Contains(n));
+        }
+
+        private List<string> LoadSavedMemberNames()
+        {
+            try
+            {
+                return SMDatabase.DataAccess.GetDistributionMembers(userName).Select(m => m.UserName).ToList();
+            }
+            catch (Exception)
+            {
+                // Without a snapshot nothing counts as unsaved, and leaving works as before.
+                return null;
+            }
+        }
     }
 }
